A camera module can be told that a finger went down and never be told that it lifted. This happens when the system cancels a touch, when the input zone is disabled during a drag, and when the active module changes while a finger is held. The old module then stays pressed, while the new one gets a release with no press. Every press a live module receives should be matched by one release. Touches held during a module change should carry over to the new module, and releases of touches the zone never saw begin should be ignored.

The touch handler forwards two phases only. Began calls HandlePointerDown on whatever _camTouchControl holds at that instant, and Ended calls HandlePointerUp on whatever it holds at that later instant. Nothing remembers that a press was delivered, or to whom. The pairing works only if the touch finishes with Ended, the zone stays enabled throughout, and the module does not change in between.

The first gap is Canceled. Unity reports that phase instead of Ended when the system takes a touch away, for instance when it tracks too many fingers or an interruption arrives. The switch has no case for it, so the press simply stays open. Treating Canceled like Ended is right here, because for the camera both mean that the finger no longer controls anything.

The second gap is disabling. OnDisable detaches the zone from the camera events but says nothing to the module about fingers that are still down. If a menu hides this control in the middle of a drag, the module has a press whose release never comes from this component. What a module does with that state is its own affair, but it probably uses the pair to tell manual rotation from automatic behaviour, so an open press could leave it in the wrong mode.

The third gap is the module change. TrySetCameraControl overwrites _camTouchControl without regard to touches in progress. With one finger held on module A and a change to module B, the present lines give A one down and no up, and B no down and one up. Both modules end up with an unbalanced history, and B also goes through the rest of the drag without knowing that a finger is on the screen.

The smallest state that covers all three is a count of touches that began while the zone was enabled and have not finished. I want it to carry a simple meaning: the current control, if there is one, has received that many downs without a matching up. A single flag would be simpler, but the handler forwards every Began it receives, so two fingers can produce two downs. A flag would lose the second one at a handover or on disable.

I considered forwarding only the first finger down and the last finger up. That would change what modules see during ordinary multi-touch, and some of them may depend on the individual calls. Keeping one call per touch leaves the normal sequence alone: down, down, up, up on one live module stays exactly that. Remembering only the control that was pressed, and sending the release there, is another option. It would close the press on A but leave B unaware of a finger that is still dragging.

For the handover, the previous control gets one up per held touch and the new control gets one down per held touch. With one finger held across a change from A to B, A now sees down then up, and B sees down at the change and up when the finger lifts. With two fingers held, the count is 2, so A gets two ups and B gets two downs, and each later lift takes one off. I do this after the sensitivities are stored, so that B is fully selected before it hears about the finger.

The same path helps when no control exists yet. If a finger goes down before any module has been chosen, the present code drops the down because of the null-conditional call, yet it sends the up later if a module has been selected meanwhile. With the count, the touch is remembered as 1, the newly chosen module receives one down on selection, and the later lift gives it one up.

Selecting the same module again must not disturb anything. If the changed event names the module already in use, a blind handover would send an up and a down in the middle of a drag, which the module could take for a new gesture. A reference comparison between the previous and the new control avoids that. A module that fails the touch or active checks still does not replace the current one, so the held touches stay where they are, and the comment in OnCameraModuleChanged should say so.

A finish with the count at zero belongs to a touch this zone never saw begin, typically one that started before it was enabled. Today that yields a release with no press. Ignoring it is consistent with the pairing rule and keeps the count from going negative. One imprecision remains: the event carries a position, a delta and a phase but no finger id. If such an older finger lifts while a newer one is held, the newer press is closed early, and its own lift is then ignored. The calls still balance, and today's code already sends its up at that same first lift.

The order of bookkeeping and calls matters, because a module could in principle trigger a module change from inside HandlePointerDown or HandlePointerUp. Updating the count before calling means that a nested handover sees the right number. On Began with count 1, a nested change to B closes A's press once and opens B's once. On disable I copy the count and clear it first, then send the releases, so the zone starts from zero when it is enabled again.

Releasing on disable adds a call at a delicate moment. During a scene unload the module may already be destroyed when this component is disabled, and a plain null check on an interface reference does not use Unity's own notion of a destroyed object. So the forwarding helpers test the control as a Component first and skip it if it is gone. TrySetCameraControl already casts every touch-capable module to Component, so this asks nothing new of them. It is also why the matching rule speaks of live modules. The outgoing module may well be inactive at a handover; whether any HandlePointerUp starts a coroutine, which Unity refuses on an inactive object, still has to be checked.

Nothing public moves. CameraGamepadInput requires this component on its object, and the type keeps its name, its serialized fields and its Unity messages. The header comment mentions only began and ended events, so it has to describe canceled touches, the handover and the release on disable as well.

Tests should use a recording module that counts downs and ups. Began then Canceled should give one of each. Began then disabling should give one of each, with a following Ended adding nothing. Two Begans, a change from A to B, then two Endeds should give two downs and two ups on both. Reselecting the same module during a touch should add no calls, and a lone Ended should produce none. A case where the module is destroyed before the zone is disabled should pass without an exception.

@@ -5,8 +5,9 @@
  * supports touch control, taking drag and gamepad sensitivities from it. Start installs a delegate
  * as Cinemachine's global input-axis source, which answers the "Mouse X" and "Mouse Y" axes from
  * the first finger's drag or the stick. Start also creates a Pincher that Update advances each
- * frame and whose pinches are forwarded when enabled. Touch began and ended events become pointer
- * down and up calls.
+ * frame and whose pinches are forwarded when enabled. Touch began events become pointer down
+ * calls, and ended or canceled events become pointer up calls. Touches still held when another
+ * module is selected move to that module, and touches still held on disable are released.
  */
 using Cinemachine;
 using Drasario.Core.Inputs;
@@ -53,6 +54,13 @@
         private ICamGamepadControl _camGamepadControl;
         private ICameraModule _cameraModule;
 
+        /// <summary>
+        /// Touches that began while this zone was enabled and have not ended or been canceled yet.
+        /// The current touch control, if there is one, has received this many pointer downs
+        /// without a matching pointer up.
+        /// </summary>
+        private int _heldTouchCount;
+
         private const string INPUT_HORIZONTAL = "Mouse X";
         private const string INPUT_VERTICAL = "Mouse Y";
 
@@ -104,6 +112,12 @@
                 _frame.CameraModuleChanged -= OnCameraModuleChanged;
             }
 
+            // The end of a touch is not seen while this zone is disabled, so the touches still
+            // held are released now. The count is cleared first so the next enable starts at zero.
+            int heldTouches = _heldTouchCount;
+            _heldTouchCount = 0;
+            ForwardPointerUps(_camTouchControl, heldTouches);
+
             if (TouchDeviceManager.HasInstance)
             {
                 TouchDeviceManager.Instance.TouchEvent -= OnTouch;
@@ -120,16 +134,71 @@
         {
             switch (phase)
             {
-                // Only the start and end of a touch are forwarded; other phases do nothing here,
-                // and the drag itself is read through the Cinemachine axis delegate.
+                // Only the start and finish of a touch are forwarded; other phases do nothing here,
+                // and the drag itself is read through the Cinemachine axis delegate. The count is
+                // updated before each call, so a module change raised from inside the call moves
+                // the right number of touches.
                 case TouchPhase.Began:
-                    _camTouchControl?.HandlePointerDown();
+                    ++_heldTouchCount;
+                    ForwardPointerDowns(_camTouchControl, 1);
                     break;
 
+                // The system may cancel a touch instead of ending it; both finish the press.
                 case TouchPhase.Ended:
-                    _camTouchControl?.HandlePointerUp();
+                case TouchPhase.Canceled:
+                    // At zero, the touch began before this zone was enabled and no pointer down
+                    // was forwarded for it.
+                    if (_heldTouchCount > 0)
+                    {
+                        --_heldTouchCount;
+                        ForwardPointerUps(_camTouchControl, 1);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the held touches on the previous control and opens them on the next one, so both
+        /// see matching pointer down and up calls.
+        /// </summary>
+        private void MoveHeldTouches(ICamTouchControl previous, ICamTouchControl next)
+        {
+            // Selecting the same module again must not interrupt its touches.
+            if (object.ReferenceEquals(previous, next))
+                return;
+
+            int heldTouches = _heldTouchCount;
+            ForwardPointerUps(previous, heldTouches);
+            ForwardPointerDowns(next, heldTouches);
+        }
+
+        private static void ForwardPointerDowns(ICamTouchControl control, int count)
+        {
+            if (!IsAlive(control))
+                return;
+
+            for (int i = 0; i < count; ++i)
+            {
+                control.HandlePointerDown();
+            }
+        }
+
+        private static void ForwardPointerUps(ICamTouchControl control, int count)
+        {
+            if (!IsAlive(control))
+                return;
+
+            for (int i = 0; i < count; ++i)
+            {
+                control.HandlePointerUp();
+            }
+        }
+
+        private static bool IsAlive(ICamTouchControl control)
+        {
+            // A module can be destroyed while a touch is held, for example on scene unload. Only
+            // the comparison on Component recognizes a destroyed Unity object.
+            return control is Component component && component != null;
         }
 
         private bool TrySetCameraControl(ICameraModule cameraModule)
@@ -139,6 +208,7 @@
             if (cameraModule is ICamTouchControl &&
                 ((Component)cameraModule).gameObject.activeInHierarchy)
             {
+                ICamTouchControl previousControl = _camTouchControl;
                 _cameraModule = cameraModule;
                 _camTouchControl = cameraModule as ICamTouchControl;
                 // The as-cast yields null when the module has no gamepad support, and
@@ -147,6 +217,9 @@
                 _dragSensitivity = UpdateDragSensitivity(_camTouchControl);
                 _gamepadSensitivity = RetrieveGamepadSensitivity(_camGamepadControl);
 
+                // Done last, so the new module is fully selected when it receives the touches.
+                MoveHeldTouches(previousControl, _camTouchControl);
+
                 return true;
             }
 
@@ -269,7 +342,8 @@
         private void OnCameraModuleChanged(ICameraModule cameraModule)
         {
             // A new module replaces the current controls only if it passes the same touch-control
-            // and active checks.
+            // and active checks. Touches held at that moment move to it; if it fails the checks,
+            // they stay with the current module.
             TrySetCameraControl(cameraModule);
         }
 
